Moving a DMX item onto an address that another item already holds leaves both items on the same address. Undo then looks an item up by that shared address, so it can pull back the wrong one. A caller should be able to ask for the two items to trade places instead, with undo and redo restoring both. If the target is free, such a request should act as an ordinary move. Each trade must stay its own undo step and never merge with a neighbouring move. Moves that do not ask for this must behave exactly as they do now.

Execute looks up the item at _index, assigns _addr to it and calls UpdateMaxSizes. Nothing there asks whether another item already sits at _addr. InvExecute is the mirror image: it looks up whatever is at _addr and gives it _index. The command remembers only two addresses and no item identity, so undo is reliable only while exactly one item answers to _addr.

Take item A at 5 and item B at 8, and a move from 5 to 8. Under the present lines Execute sets A to 8, and now A and B are both at 8. On undo, FindByAddress(8) has two candidates. If it yields B, B goes to 5 and A stays at 8, which is the starting layout with the items reversed. With a trade, Execute leaves A at 8 and B at 5. Undo then finds A at 8 and B at 5 and puts both back, with no ambiguity at any point.

I want this as something a caller opts into. The drag code in DMXChannelsUC, the address entry in DMXUC and the MCP command all construct the command with two addresses, and they should get exactly what they get today. A further constructor taking a bool, chained to the two-argument one, does that: _swap defaults to false and the existing constructors never touch it. Making every move trade would silently change those three paths, and some of them may allow overlap on purpose, so I leave that decision to them.

The other route would be to store a reference to the displaced item, or its old address, when Execute runs. I don't need it. A trade is symmetrical: running the same operation with the addresses reversed restores both items. That also holds when the target was free, because undo then finds nothing at _index and only the moved item changes. So Execute and InvExecute can share one helper, MoveItem, called with the addresses in opposite order, and the command keeps no run-time state that Copy would have to carry.

Order matters inside that helper. Both lookups have to happen before either address is assigned, since once the first item has moved, a search at the target could return either of them. The moved item is also assigned first, so a missing source item fails before the other one is touched. Moving an item onto its own address finds the same item twice and writes the same value twice, which is harmless.

Merging needs care. CompareProperty treats any two moves as the same property, and that is probably what lets the command history fold consecutive moves into one. For trades this would be wrong. Put A at 5, B at 8 and C at 9, trade 5 with 8, then 8 with 9: A is at 9, B at 5 and C at 8. Folded into a single 5 to 9 trade, undo would give A 5 and B 9 and leave C at 8, so B and C end up reversed. I therefore make CompareProperty return false when either command is a trade. Two plain moves still compare equal. The header comment and the one in that method both claim every move compares equal, so they need correcting too.

The flag also has to travel with the command. Copy must take it over, otherwise a cloned trade would turn into a plain move, and Clear resets it alongside _addr. Two things still have to be checked elsewhere. FindByAddress probably returns null for a free address, which the free-target case relies on. And if items can span several channels, trading start addresses between items of different widths may still overlap a neighbour; exchanging the addresses alone does not solve that.

Tests should pin the 5 and 8 trade through execute, undo and redo, and the same request with 8 free, where only A moves and comes back. A clone of a trade should behave like its source. CompareProperty should be false for trade against trade and for trade against plain move in both directions, and true for two plain moves. A plain move onto an occupied address should still leave both items there, so the default stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Moves one DMX map item of the selected mapping from one address to another as an undoable edit.
  * Execute finds the item at _index and gives it _addr, and InvExecute finds it at _addr and
- * restores _index. Both then recompute the DMX sizes and refresh the mapping editor. Any two of
- * these commands compare equal, and CopyOrigValue folds an earlier move's start address into this
- * one.
+ * restores _index. In swap mode an item already at the target takes the vacated address. Both then
+ * recompute the DMX sizes and refresh the mapping editor. Any two plain moves compare equal, while
+ * a swap equals nothing, and CopyOrigValue folds an earlier move's start address into this one.
  */
 using LSS.GUI;
 using LSS.GUI.Mapping;
@@ -24,6 +24,10 @@
   /// </summary>
   private int _index = -1;
   private int _addr = -1;
+  /// <summary>
+  /// When set, an item already at the target address trades places with the moved one.
+  /// </summary>
+  private bool _swap = false;
 
   public MoveDmxItemCommand() { }
   public MoveDmxItemCommand(int index, int addr)
@@ -32,8 +36,15 @@
     _addr = addr;
   }
 
+  public MoveDmxItemCommand(int index, int addr, bool swap)
+    : this(index, addr)
+  {
+    _swap = swap;
+  }
+
   public override void Clear()
   {
+    _swap = false;
     _addr = -1;
   }
   public override void Copy(CommandBase2 src)
@@ -42,6 +53,7 @@
     MoveDmxItemCommand action = (MoveDmxItemCommand)src;
     _index = action._index;
     _addr = action._addr;
+    _swap = action._swap;
   }
   public override CommandBase2 Clone()
   {
@@ -49,13 +61,24 @@
     clone.Copy(this);
     return clone;
   }
+  /// <summary>
+  /// Moves the item at fromAddr to toAddr. In swap mode an item already at toAddr gets fromAddr,
+  /// so calling this again with the addresses reversed restores both items.
+  /// </summary>
+  private void MoveItem(MainViewModel parameters, int fromAddr, int toAddr)
+  {
+    var dmx = parameters.SelectedMapping.DMX;
+    // Both lookups come before any assignment, while each address still names a single item.
+    var item = dmx.FindByAddress(fromAddr);
+    var other = _swap ? dmx.FindByAddress(toAddr) : null;
+    item.Address = toAddr;
+    if (other != null)
+      other.Address = fromAddr;
+    dmx.UpdateMaxSizes();
+  }
   public override void Execute(MainViewModel parameters)
   {
-    var mapping = parameters.SelectedMapping;
-    var dmx = mapping.DMX;
-    var item = dmx.FindByAddress(_index);
-    item.Address = _addr;
-    dmx.UpdateMaxSizes();
+    MoveItem(parameters, _index, _addr);
 
     // When the new shell shows a MappingView, that view is refreshed and the method ends.
     // Otherwise the last opened window must be a MappingWindow, because the cast throws for any
@@ -72,12 +95,7 @@
   }
   public override void InvExecute(MainViewModel parameters)
   {
-    var mapping = parameters.SelectedMapping;
-    var dmx = mapping.DMX;
-
-    var item = dmx.FindByAddress(_addr);
-    item.Address = _index;
-    dmx.UpdateMaxSizes();
+    MoveItem(parameters, _addr, _index);
 
     var newShell = parameters.NewShellWindow as ShellWindow;
     if (newShell != null && newShell.ActiveView is MappingView mapping1)
@@ -92,8 +110,13 @@
   public override bool CompareProperty(CommandBase2 actionToCompare)
   {
     CommandBase2 action = actionToCompare;
-    // Addresses are not compared, so moves of any items count as the same property.
+    // Addresses are not compared, so plain moves of any items count as the same property.
     if (action.TypeName != TypeName)
+      return false;
+
+    // A swap moves a second item too, and folding it into another move would lose that item's
+    // own start address.
+    if (_swap || (action is MoveDmxItemCommand move && move._swap))
       return false;
 
     return true;
